When an Excel relationship import is accepted and rebuilding the open views then fails, the import handler leaves the dataStore flag that forces a full rebuild from the thesaurus switched on. Every later refresh in the main window would then rebuild everything as if a save had just happened. The same failure also skips the summary of added terms and relationships and the grid of rejected rows, even though the import is already in the data.

The flag should always be switched off again after the rebuild attempt. A failed rebuild should not hide what the import added or rejected. It should still be logged and reported with the existing generic import message, shown after the summary and the error grid.

After `ShowDialog` returns true, the import handler sets `dataStore.ReCreateAllStrucutresFromThesaurusAfterSaveKM` to true. It then calls `ClearSCMControlsInStacks` and `RefreshActiveUsercontrol`, and sets the flag back to false on the next line. The comment above claims the flag applies to that one rebuild alone. That holds only if neither call throws. If either one throws, control jumps to the outer catch, and the assignment that lowers the flag is never reached. The flag lives on the shared dataStore, so it stays raised for everything that reads it afterwards. Any later refresh in the window probably rebuilds every structure from the thesaurus, which is slower at best and may behave differently.

There is a second effect of the same jump. By the time the views are rebuilt, the extractor has already written its terms and relationships into the dataStore. The comment at the start of the handler says as much. Still, an exception from the rebuild skips the `TERMSANDRSHPSIMPORTEDFROMEXCEL` summary and the error grid built from `ErrorsAsDataTable`. The user only sees `GENERICEXCELIMPORTERROR`. They never learn how much went in or which rows were rejected, and the rejected rows cannot be recovered from the window later.

For the flag, I move the raise, the two calls and the lowering into one small private method. There the lowering sits in a finally block and runs whether the calls succeed or not. I prefer a separate method to nesting a try/finally inside the existing try. It keeps the rule that the flag covers exactly one rebuild in one place, and the handler stays readable. The method is private, so nothing outside the window can depend on it. The existing calls keep their order: clear the stacks, then refresh the active control.

For the rebuild failure itself, the handler calls the new method inside its own try/catch. The catch logs the exception right away with `LogV15.GetInstance().WriteException`, the same way the outer catch does, and records that the rebuild failed. The summary and the error grid are then shown exactly as today. After them, if the rebuild failed, the handler shows `GENERICEXCELIMPORTERROR` with the same title, buttons and icon the outer catch uses. I reuse that message because it already exists. Adding a new resource text is outside this handler's job, and the user keeps seeing the wording they know.

I considered catching the rebuild exception, holding on to it and rethrowing it after the grid, so the outer catch would handle it. Rethrowing a stored exception loses its stack trace unless I reach for extra framework types that the file does not use. Logging at the point of failure avoids that. The log then shows the real origin of the exception. Logging early also covers another case: if building the error grid then throws, the outer catch logs that second exception and shows the generic message once. The rebuild failure is not lost, because it was logged before the grid was attempted.

Edge cases. If `ClearSCMControlsInStacks` throws, `RefreshActiveUsercontrol` is not called, as today, but the flag still ends up false. If the dialog is cancelled, or returns null, nothing changes, because the whole block stays behind the same `res` check. If the import has no errors, or `ErrorsAsDataTable` is null, the grid is skipped as before. The generic message can still follow the summary when the rebuild failed. If the rebuild succeeds, the handler behaves exactly as it does now, with no extra message.

Take an accepted import that adds 12 terms and 30 relationships and has 3 rejected rows, where `RefreshActiveUsercontrol` throws. Today the flag stays true, no summary appears, no grid opens, and the user sees only the generic import error. With the change, the flag is false again and the summary reports 12 terms and 30 relationships. The grid opens with the 3 rows, and then the generic message tells the user that something went wrong. With the same import and a rebuild that succeeds, both versions show the summary and the 3-row grid and nothing else.

The comment in the outer catch currently says that exceptions from the dialog, the refresh or the error grid all end there. After the change, a failed refresh is caught and reported inside the accepted branch, so that comment has to say so. The comment above the old flag lines moves with the code into the new method and explains why the lowering is in a finally block. I do not need to change the file-level comment, since the views are still rebuilt and row errors still appear in the grid.

A test should set up an extractor result with known counts and a non-empty error table, and make the active control's refresh throw. It then checks three things: the flag on the dataStore reads false afterwards, the summary and the grid were both shown, and the generic message came last. A second case with a clean rebuild should check that the flag is false, and that no generic message appears.

Nothing outside the window changes. The constructor used at program start and the checks other parts of the program make against this window type are untouched. The handler keeps its name and signature, so the ribbon binding still works.

@@ -52,13 +52,19 @@
                 bool? res = window.ShowDialog();
                 if (res != null && res.Value == true)
                 {
-                    // The flag is raised only while the stacked controls are cleared and the
-                    // active control is refreshed, then lowered, so it applies to that one rebuild
-                    // alone.
-                    this.dataStore.ReCreateAllStrucutresFromThesaurusAfterSaveKM = true;
-                    this.ClearSCMControlsInStacks();
-                    this.RefreshActiveUsercontrol();
-                    this.dataStore.ReCreateAllStrucutresFromThesaurusAfterSaveKM = false;
+                    // The import is already in the dataStore at this point, so a failed rebuild of
+                    // the views must not hide the summary or the row errors. The failure is logged
+                    // here and reported only after both have been shown.
+                    bool rebuildFailed = false;
+                    try
+                    {
+                        this.RebuildViewsAfterExcelImport();
+                    }
+                    catch (Exception rebuildEx)
+                    {
+                        LogV15.GetInstance().WriteException(rebuildEx);
+                        rebuildFailed = true;
+                    }
                     // The summary message is filled with the counts of terms and relationships
                     // that the extractor window reports it added.
                     MessageBox.Show(String.Format(Properties.RibbonMenuResources.TERMSANDRSHPSIMPORTEDFROMEXCEL, window.TermsAdded, window.RelationshipsAdded), Title, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -78,14 +84,41 @@
                         devExpressForm.Init(Core.Enums.RQSApp.NONE, null, datagridConfigurations, window.ErrorsAsDataTable);
                         devExpressForm.Show();
                     }
+                    // A failed rebuild is reported with the same generic message as other import
+                    // failures, but only once the user has seen what the import added and rejected.
+                    if (rebuildFailed)
+                    {
+                        MessageBox.Show(Properties.RibbonMenuResources.GENERICEXCELIMPORTERROR, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the dialog, the refresh or the error grid ends here, where it
-                // is logged and only a generic import message is shown.
+                // Any exception from the dialog or the error grid ends here, where it is logged
+                // and only a generic import message is shown. A failed rebuild of the views is
+                // already logged and reported inside the accepted branch.
                 LogV15.GetInstance().WriteException(ex);
                 MessageBox.Show(Properties.RibbonMenuResources.GENERICEXCELIMPORTERROR, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        //
+        // RebuildViewsAfterExcelImport
+        //
+        private void RebuildViewsAfterExcelImport()
+        {
+            // The flag is raised only while the stacked controls are cleared and the active
+            // control is refreshed, and it is lowered in the finally block, so it applies to
+            // that one rebuild alone even when the rebuild throws.
+            this.dataStore.ReCreateAllStrucutresFromThesaurusAfterSaveKM = true;
+            try
+            {
+                this.ClearSCMControlsInStacks();
+                this.RefreshActiveUsercontrol();
+            }
+            finally
+            {
+                this.dataStore.ReCreateAllStrucutresFromThesaurusAfterSaveKM = false;
             }
         }
 
